Setting an oven temperature outside what a protocol's set-point field can hold does not fail cleanly. For a V1 oven, a value of 1000 degrees or more throws out of the setter. For an HC4020 oven, a large or strongly negative value produces a set-point wider than six characters, and that malformed frame is sent anyway. A NaN or infinite value throws before any protocol code runs. Such requests should return false, the same way other failures do, and nothing should reach the oven, so the controller's success check stays meaningful.

Every setter behind setNewTemperature writes the temperature into a fixed-width field, but only the CTS path keeps the value inside that width, by clamping to -75..185. The other two paths trust their input. Callers only look at the bool result, so any failure that escapes as an exception, or that puts a malformed frame on the wire, gets past that check.

In setTemperatureV1 the value is scaled by ten and rounded with Convert.ToInt32, the sign is dropped, and the digits are left-padded with "0000".Substring(newTempString.Length). The comment already says that a five-digit value makes Substring throw. For 1000.0 the scaled value is 10000, so the string has five characters and Substring(5) on a four-character string throws ArgumentOutOfRangeException. Nothing in the method catches it, so it leaves setNewTemperature too. The rounding step makes the limit a little lower than it looks. Ties go to even, so 999.95 scales to 9999.5, rounds to 10000, and throws in the same way. The V1 setter therefore needs two checks. A coarse check rejects anything at or beyond ±1000 before the multiply, which also keeps temperature * 10 and the Int32 conversion away from overflow when a huge decimal is passed in directly. A second check after the sign flip rejects a rounded magnitude above 9999. Both return false before sendCommand runs, so no partial exchange starts.

The HC4020 path never throws, which makes it the worse of the two. serialise formats the set-point with "0000.0" for positive values and "000.0" for negative ones. Both give six characters only while the rounded magnitude stays within range. At -1500 the result is "-1500.0", seven characters, and at 10000 it is "10000.0". The frame then runs one byte long, every later field shifts, and sendCommandBytes reports true. I put the check in setTemperatureHC4020 and not in serialise, because serialise returns a byte array and has no way to say no. The bounds are -999.95 and 9999.95, both exclusive of the accepted range. Formatting rounds to tenths, so -999.95 becomes -1000.0 and 9999.95 becomes 10000.0, and that holds whether the midpoint rounds away from zero or to even. -999.94 still gives "-999.9" and 9999.94 gives "9999.9". The comment in serialise that speaks of magnitudes below 1000 is also inaccurate for negative values, so I restate it in terms of the range the setter now accepts.

I considered clamping, as the CTS path does, but rejected it for these two. The CTS clamp matches what that chamber can reach. For V1 and HC4020 the limit comes from the width of the field, not from the oven, and quietly sending a different set-point than the one requested would hide a caller mistake. Returning false fits the contract the file already uses, where a failed send or a missing echo also gives false.

setNewTemperature converts the incoming double with a plain (decimal) cast. That cast throws OverflowException for NaN, for either infinity, and for magnitudes beyond the decimal range, so such values never reach the setters. I wrap only the conversion, catch OverflowException specifically, and return false. The setters then receive the already-converted value instead of casting three times.

Here is what callers notice. The controller passes a double to setNewTemperature and returns the result. Today a V1 request of 1000.0 throws ArgumentOutOfRangeException, and after the change it returns false. An HC4020 request of -1500 today sends a 50-byte frame without spaces and returns true, and after the change it returns false with nothing written. NaN today throws OverflowException, and after the change it returns false. Values in range behave exactly as before. 25.3 on V1 still builds L1S#02531* and runs both echo checks, and 25 on HC4020 still serialises as 0025.0.

The edge cases I want pinned by tests are the rounding boundaries. For V1, 999.94 must still send L1S#99991*, while 999.95 and -999.95 must return false. For HC4020, -999.94 and 9999.94 must still send six-character set-points, while -999.95 and 9999.95 must return false. double.NaN and double.PositiveInfinity through setNewTemperature must return false for every oven type. A negative in-range value such as -5.0 on V1 must still produce L1S#00506*.

The struct's serialise stays public and unguarded, so code that builds messageHC4020 itself is still responsible for the range. Probably nothing outside the setter does that today, but it is worth checking before relying on the setter as the only gate.

@@ -198,36 +198,59 @@
 
         /// <summary>
         /// Converts to decimal and calls the setter for the type fixed at construction; the HC4020
-        /// frame is always sent with both the start and temperature-set flags on.
+        /// frame is always sent with both the start and temperature-set flags on. NaN, infinity and
+        /// values too large for decimal give false without anything being sent.
         /// </summary>
         public bool setNewTemperature(double temperature)
         {
+            decimal newTemperature;
+            try
+            {
+                newTemperature = (decimal)temperature;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
             switch (ovenType)
             {
                 case OvenType.V1:
-                    return setTemperatureV1((decimal)temperature);
+                    return setTemperatureV1(newTemperature);
                 case OvenType.CTS:
-                    return setTemperatureCTS((decimal)temperature);
+                    return setTemperatureCTS(newTemperature);
                 case OvenType.HC4020:
-                    return setTemperatureHC4020((decimal)temperature, true, true);
+                    return setTemperatureHC4020(newTemperature, true, true);
             }
             return false;
         }
 
         /// <summary>
         /// The magnitude must be at most 999.9. Tenths are rounded by Convert.ToInt32 (ties to
-        /// even) and must fit four digits, because a five-digit value makes Substring throw.
+        /// even) and must fit four digits; anything that would need five digits, 999.95 and up
+        /// included, gives false and nothing is sent.
         /// Example: 25.3 gives 253, padded to 0253, and the command L1S#02531*; -5.0 gives
         /// L1S#00506*.
         /// </summary>
         public bool setTemperatureV1(decimal temperature)
         {
             string command = "";
+
+            if (temperature <= -1000m || temperature >= 1000m)
+            {
+                return false;
+            }
+
             int newTemp = Convert.ToInt32(temperature * 10);
 
             if (newTemp < 0)
             {
                 newTemp = newTemp * -1;// get rid of the negative sign as it messes up the iteration of the string below
+            }
+
+            if (newTemp > 9999)
+            {
+                return false;// rounding pushed it to five digits, which the four-digit field cannot hold
             }
 
             string newTempString = newTemp.ToString();
@@ -339,8 +362,17 @@
             return true;
         }
 
+        /// <summary>
+        /// The set-point field is six characters, so values from -999.95 down and from 9999.95 up,
+        /// which format wider once rounded to tenths, give false and nothing is sent.
+        /// </summary>
         public bool setTemperatureHC4020(decimal temperature, bool start, bool temperatureSet)
         {
+            if (temperature <= -999.95m || temperature >= 9999.95m)
+            {
+                return false;
+            }
+
             messageHC4020 message = new messageHC4020()
             {
                 temperature = temperature,
@@ -395,8 +427,8 @@
             public byte[] serialise()
             {
                 string address = CalibrationVars.HC4020_SETTINGS.address.ToString("D2");
-                // Both formats give six characters for magnitudes below 1000: 25 becomes 0025.0
-                // and -25 becomes -025.0.
+                // Both formats give six characters inside the range setTemperatureHC4020 accepts,
+                // above -999.95 and below 9999.95: 25 becomes 0025.0 and -25 becomes -025.0.
                 string temp = temperature.ToString(temperature < 0 ? "000.0" : "0000.0");
 
                 List<byte> bytes = new List<byte>(4);
